When the player crashes, Respawn always puts it back at the origin of its parent, facing straight down. On a long course the player therefore has to replay everything from the start after every crash. Trigger volumes already drive the finish line, camera stop and toilet events, so the player should also remember the last checkpoint it reached alive, on a layer named "Checkpoint", and respawn there. The game also needs a way to make the player forget that checkpoint when a level restarts from scratch. Courses without such a layer must behave exactly as they do now.

Respawn clears `_deathTriggered`, sets `transform.localPosition` to `Vector2.zero`, resets the rotation to angle 0 about the forward axis, and restarts the bubble particles. The origin is the only place it knows, and nothing in the class remembers progress along the course. `OnTriggerEnter2D` already sorts contacts by layer into Road, Finish, CameraStop, TouchToilet and WaterSplash. A checkpoint is one more trigger volume of the same kind, so the natural home for it is one more branch in that chain. It needs no new component and no new subscription.

The branch records where the checkpoint is and sets a flag saying one has been reached. Respawn then uses that position in place of `Vector2.zero`. I store the checkpoint collider's centre rather than the player's position at the moment of contact. The trigger fires when the player's polygon first touches the volume's edge, and that point depends on the vehicle sprite and the frame rate. The centre is the same every time. Respawn writes `localPosition`, so I convert the world position of the checkpoint into the parent's space with `InverseTransformPoint` when there is a parent, and use the world position as it is when there is none. Both are stored as a `Vector2`, so z stays 0 just as it does today.

Here is one example. Take a parent at (3, 5) with no rotation or scale, a checkpoint centred at world (3, -7), and the player touching its top edge around (3, -6.6). Under the present lines, a later crash followed by Respawn puts the player at local (0, 0), which is world (3, 5). Under the new lines, it lands at local (0, -12), the checkpoint's centre. With no parent and a checkpoint at (0, -12), the stored value is (0, -12) directly.

A checkpoint should count only if the player reaches it alive. After a Road contact the object can keep sliding under gravity or keep translating until the game calls Stop, and it could brush a checkpoint further down. So the new branch does nothing while `_deathTriggered` is set. This inherits an existing quirk. `_deathTriggered` is set only when `OnPlayerDied` has a subscriber, so with no listener a crash does not block the checkpoint. The game probably always subscribes, so I accept this rather than invent a second death flag.

The checkpoint must also be forgettable. The game manager probably calls Respawn both after a crash and when a level starts over, and in the second case the player should go back to the origin. I add a public method that clears the flag and the stored position. I keep it separate from Respawn instead of giving Respawn a parameter. Respawn is already called with no arguments, and those calls must keep compiling and keep their meaning. Until the game manager calls the new method, a stale checkpoint would survive a full restart. That only matters once a course actually uses the layer, and wiring that up in the game manager still has to be done.

For courses without a Checkpoint layer, `LayerMask.NameToLayer("Checkpoint")` returns -1. As the existing comment says, no object sits on layer -1, so the branch never matches. `_hasCheckpoint` stays false and Respawn sets the same `Vector2.zero` as before. Rotation handling is untouched. Respawn still sets angle 0, and while moving, Update overrides it with `degrees` or the eased target rotation anyway. I leave the move flag and `degrees` alone, so the existing Respawn comment stays true. I add one sentence to it about the checkpoint, and one clause to the header comment saying where Respawn now puts the player.

I don't raise an event for reaching a checkpoint. Nothing in the game would listen to it yet, and the recording has to happen whether or not anyone listens. That differs from the other branches, which do their work only when a subscriber exists.

A test should pin down five cases. With no checkpoint touched, Respawn yields local (0, 0). After touching a checkpoint alive, Respawn yields that checkpoint's centre in parent space, including with an offset parent. A checkpoint touched after a subscribed crash is ignored. After the clearing method runs, Respawn goes back to (0, 0). Touching a second checkpoint should replace the first.

@@ -2,7 +2,8 @@
  * Drives the player sprite: once Move is called, each frame it turns the object, either to a fixed
  * angle or eased toward a target's rotation, then moves it along its own down axis, so the
  * rotation steers it. Trigger contacts are sorted by layer and turned into events for whoever
- * subscribes. The crash event fires once until Respawn clears the flag. Other callers swap the
+ * subscribes. The crash event fires once until Respawn clears the flag; Respawn puts the player back
+ * at the last checkpoint it reached alive, or at the origin if there is none. Other callers swap the
  * vehicle sprite, switch physics between kinematic and dynamic, and run the death animation on a
  * child renderer, which raises OnAfterDeathAnimation when it ends.
  */
@@ -38,6 +39,8 @@
     private SpriteRenderer _animationRenderer;
     private ParticleSystem _bubbleParticleSystem;
     private int _crashedRoadIndex;
+    private bool _hasCheckpoint = false;
+    private Vector2 _checkpointLocalPosition = Vector2.zero;
 
     public event OnPlayerDiedCallbackHandler OnPlayerDied;
 
@@ -118,6 +121,18 @@
                 OnInsideToiletBowl();
             }
         }
+        else if (layerNameIndex == LayerMask.NameToLayer("Checkpoint")) {
+            // A checkpoint touched after a crash does not count; the player has to reach it alive.
+            if (!_deathTriggered) {
+                // Stored in the same local space that Respawn writes to, so the player comes back
+                // to the checkpoint's centre rather than to the edge it happened to touch.
+                Vector3 checkpointPosition = collider.transform.position;
+                _checkpointLocalPosition = transform.parent != null
+                    ? (Vector2) transform.parent.InverseTransformPoint(checkpointPosition)
+                    : (Vector2) checkpointPosition;
+                _hasCheckpoint = true;
+            }
+        }
     }
 
     public void Move () {
@@ -172,9 +187,17 @@
         // Clearing this lets the next Road contact raise OnPlayerDied again; degrees and the move
         // flag are left unchanged.
         _deathTriggered = false;
-        transform.localPosition = Vector2.zero;
+        // The player returns to the last checkpoint reached alive, or to the origin of its parent
+        // when none has been reached since the last ClearCheckpoint.
+        transform.localPosition = _hasCheckpoint ? _checkpointLocalPosition : Vector2.zero;
         transform.rotation = Quaternion.AngleAxis(0.0f, Vector3.forward);
         _bubbleParticleSystem.Play();
+    }
+
+    public void ClearCheckpoint () {
+        // Call when a level restarts from the beginning, so the next Respawn goes back to the origin.
+        _hasCheckpoint = false;
+        _checkpointLocalPosition = Vector2.zero;
     }
 
     public void PlayDeathAnimation () {
